A formula's source comment comes out empty whenever any of its precedents carries a comment that is not a source encoding. addCommentFormula gives constant cells an empty comment, and hand-typed notes are common. One such precedent throws while its comment is parsed, and the whole calculation collapses to "", losing the shares the valid comments provide.

Precedent comments that do not follow the single-source "count|source>share" form should simply not count, the way multi-source comments already do. The remaining precedents should still produce the usual share string.

calculateSources walks the precedents of a formula cell and reads each precedent's comment text. It splits the text on '|' and '>' and passes the first piece to int.Parse. When the count is 1 it takes the second piece as the source name and tallies it in a Hashtable. The whole body sits inside one try block whose catch returns "". Any problem with a single comment therefore discards everything gathered from the other precedents.

The guard in front of the parse is commentRange != null && commentRange != " ". It compares against a single space, not against an empty or blank string. The empty comment that addCommentFormula attaches to constant cells gets through it. That comment comes from extractAddress returning "" when the formula text has no "=". Splitting "" gives one empty piece, and int.Parse("") throws a FormatException. A bare "1" parses, but then sourceNumber[1] is out of range. A note someone typed by hand, such as "check this", fails the parse as well. Each of these ends in the catch.

The file produces these comments itself, so this is no rare corner case. A column of constants tagged through addCommentFormula gets empty comments. Any formula that sums that column together with cells tagged from a sheet or a URL then gets "" as its source comment. It should show the share of the tagged cells instead.

Take precedents A1 "1|Sheet2>100%", A2 "" and A3 "1|Sheet2>100%". Today A1 is counted, A2 throws, and the result is "". With the fix, A2 is skipped and Sheet2 is counted twice out of a total of two. The result is "1|Sheet2>100.0%", because the share is formatted with "0.0%". A formula whose only precedents carry empty comments now yields "0", the existing "no usable comments" result, instead of "".

I want the decision about whether a comment counts made per comment, in one place, without throwing. I will move the parsing into a small private helper that returns a bool and hands back the trimmed source name through an out parameter, in the style of int.TryParse. It rejects a null or blank text, a first piece that int.TryParse cannot read, a count other than 1, and a text with fewer than two pieces or an empty source name. The loop then reads as "if this comment names exactly one source, tally it". The existing rule that multi-source comments are ignored falls out of the same test instead of being a separate branch.

The code suggests an alternative: wrap the existing parse in its own try/catch inside the loop. That would work, but it uses exceptions for ordinary data. The file also already treats one outer catch as the signal that something truly failed. A nested catch would blur which failures still empty the result. It would also leave the odd " " comparison in place. Fixing only that comparison to check for blank text covers the empty comment but not typed notes or a bare count, so I prefer the explicit parser.

I am keeping the parser deliberately lenient where the old code was lenient. The old code took sourceNumber[1] whenever the count was 1, whatever followed. A source name containing '>' or '|' would split into more pieces, and so would a comment that misstates its count. So I only require at least two pieces and do not insist on exactly three or on a share being present. A comment that used to be counted keeps being counted with the same name, unless its source name is empty, as in "1|>100%". Only comments that used to throw, and single-source comments with an empty source name, change behaviour. int.TryParse with the default style accepts surrounding whitespace just as int.Parse did, and I trim the whole text first, so padded comments behave as before.

The outer try/catch stays. Reading cell.Precedents can still throw, probably when a formula has no precedents on the sheet. That should keep producing "", because changing that result would change what addCommentFormula writes for such cells, and the task does not ask for it. The summary above calculateSources says parsing a comment is one of the things that empties the result. I will reword it so the statement stays true: malformed comments are skipped, and other exceptions still give "".

The local string[] sourceNumber is no longer needed once the split moves into the helper, so it goes. A new local, source, receives the parsed name. commentRange keeps holding the raw comment text in the loop, and it is still reused as the key variable when the result string is built, so its declaration stays. The Hashtable update by remove and re-add is unchanged except that it keys on source.

Several comments need mending so they do not contradict the new behaviour. The file header says calculateSources parses the encoding back out of precedent comments; it should add that comments not in that form are left out. The note about the "0" result should say it also arises when every precedent comment is empty or foreign. The addCommentFormula summary says constant cells get an empty comment; it is worth stating there that such a comment is now harmless when the cell later feeds a formula, since that was exactly the failure.

Nothing that a caller of visualize sees changes. The history log only constructs the class and calls visualize, which touches neither the comment helpers nor the parser. formatSourceOutput and the encoded format written into comments stay exactly as they are, so comments already stored in workbooks read the same. extractAddress still routes formulas to calculateSources unchanged.

A test should pin down the helper and the aggregate separately. For the helper: "1|Sheet2>100%" gives true and "Sheet2"; " 1 | Sheet2 > 100% " gives "Sheet2"; "", "   ", "note", "1", "1|>100%", "0" and "2|A>50%|B>50%" give false. For the aggregate: a formula over two cells tagged "1|Sheet2>100%" and one blank-tagged constant gives "1|Sheet2>100.0%". A formula over only blank-tagged cells gives "0". Two sources with a two-to-one split still give 66.7% and 33.3%, in Hashtable order.

@@ -6,7 +6,7 @@
  * with a pivot table and pie chart over the log. The comment helpers all go through
  * extractAddress, which encodes a cell's sources as a count followed by "|source>share" pairs from
  * formatSourceOutput. calculateSources parses that same encoding back out of precedent cells'
- * comments.
+ * comments and leaves out any comment that does not follow it.
  */
 using System;
 using System.Collections;
@@ -293,8 +293,9 @@
 
         /// <summary>
         /// Counts the sources named in the comments of the cell's precedents and reports each
-        /// source's share. Any exception, including one from reading Precedents or from parsing a
-        /// comment, makes the whole result "".
+        /// source's share. A precedent comment that does not follow the single-source encoding is
+        /// skipped rather than failing the calculation. Any exception, for example one from reading
+        /// Precedents, still makes the whole result "".
         /// </summary>
         private string calculateSources(Worksheet wksht, Range cell) {
 
@@ -306,7 +307,7 @@
                 Hashtable dataSourcesHash = new Hashtable();
 
                 string commentRange = "";
-                string[] sourceNumber;
+                string source = "";
 
                 double sourceCount = 0;
                 foreach (Microsoft.Office.Interop.Excel.Range precedentCell in range) {
@@ -315,29 +316,24 @@
                         if (precedentCell.Comment != null) {
                             commentRange = precedentCell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
                             
-                            if (commentRange != null && commentRange != " "){
-                                // The comment is expected in the encoding formatSourceOutput
-                                // produces: "count|source>share". For example, "1|Sheet2>100%"
-                                // splits into "1", "Sheet2" and "100%".
-                                sourceNumber = commentRange.Split('|', '>');
-                                int sourceLinks = int.Parse(sourceNumber[0]);
+                            // Each comment is judged on its own. One that is not a single-source
+                            // encoding, such as the empty comment addCommentFormula leaves on a
+                            // constant cell or a note typed by hand, is skipped, as are comments
+                            // listing more than one source, so they add nothing to the count or
+                            // the total. For example, "1|Sheet2>100%" gives "Sheet2", while ""
+                            // and "2|A>50%|B>50%" are skipped.
+                            if (tryParseSingleSource(commentRange, out source)) { //we only consider Comments with one source
                                 
-                                // Comments listing more than one source are skipped, so they add
-                                // nothing to the count or the total.
-                                if (sourceLinks == 1) { //we only consider Comments with one source
-                                    commentRange = sourceNumber[1].Trim();
-                                    
-                                    // Hashtable values are boxed doubles, so a count is updated by
-                                    // removing and re-adding the key.
-                                    if (dataSourcesHash.ContainsKey(commentRange)) {
-                                        sourceCount = (double)dataSourcesHash[commentRange];
-                                        sourceCount++;
-                                        dataSourcesHash.Remove(commentRange);
-                                        dataSourcesHash.Add(commentRange, sourceCount);
-                                    } else {
-                                        sourceCount = 1;
-                                        dataSourcesHash.Add(commentRange, sourceCount);
-                                    }
+                                // Hashtable values are boxed doubles, so a count is updated by
+                                // removing and re-adding the key.
+                                if (dataSourcesHash.ContainsKey(source)) {
+                                    sourceCount = (double)dataSourcesHash[source];
+                                    sourceCount++;
+                                    dataSourcesHash.Remove(source);
+                                    dataSourcesHash.Add(source, sourceCount);
+                                } else {
+                                    sourceCount = 1;
+                                    dataSourcesHash.Add(source, sourceCount);
                                 }
                             }
                         }
@@ -354,7 +350,8 @@
                 double currentPercentage = 0;
                 // The result starts with the number of distinct sources. For example, two
                 // precedents from A and one from B give "2|A>66.7%|B>33.3%", in the Hashtable's
-                // enumeration order. With no usable comments, the result is just "0".
+                // enumeration order. With no precedent comment naming exactly one source, for
+                // instance when every comment is empty, the result is just "0".
                 resultSources = dataSourcesHash.Count.ToString();
                 id1 = dataSourcesHash.GetEnumerator();
                 while (id1.MoveNext()){
@@ -372,6 +369,43 @@
 
 
         /// <summary>
+        /// Reads a precedent comment in the encoding formatSourceOutput produces and returns true,
+        /// with the trimmed source name, only when it names exactly one source. Null or blank text,
+        /// a count that is not a number, a count other than 1, or a missing or empty source name
+        /// return false instead of throwing. For example, "1|Sheet2&gt;100%" gives "Sheet2".
+        /// </summary>
+        private bool tryParseSingleSource(string commentText, out string source) {
+            source = null;
+
+            if (commentText == null) {
+                return false;
+            }
+            commentText = commentText.Trim();
+            if (commentText.Length == 0) {
+                return false;
+            }
+
+            string[] parts = commentText.Split('|', '>');
+            if (parts.Length < 2) {
+                return false;
+            }
+
+            int sourceLinks;
+            if (!int.TryParse(parts[0], out sourceLinks) || sourceLinks != 1) {
+                return false;
+            }
+
+            string name = parts[1].Trim();
+            if (name.Length == 0) {
+                return false;
+            }
+
+            source = name;
+            return true;
+        }
+
+
+        /// <summary>
         /// Produces the "|source&gt;share" piece that calculateSources later splits on "|" and
         /// "&gt;". Callers put the count in front.
         /// </summary>
@@ -397,7 +431,7 @@
         /// <summary>
         /// Each cell is encoded from its own formula. Any existing comment is deleted first, so the
         /// cell ends up with only the new comment. A constant cell with no "=" gets an empty
-        /// comment.
+        /// comment, which calculateSources skips when that cell is later a precedent of a formula.
         /// </summary>
         private void addCommentFormula(Worksheet wksht, Microsoft.Office.Interop.Excel.Range cellRange) {
             string c = "";
